ApplyT can't be chained for any function with more than three parameters. Each outer group (Option, Result, Task, IEnumerable, IReadOnlyList) has overloads for one, two, three, five, six, seven, eight and nine parameters, but none for four. A four-parameter function can't be applied at all. A five-to-nine-parameter function gets stuck once it has been reduced to four remaining parameters. Applicative style through these wrappers should work for every arity the overload set claims to cover, in all five groups, one argument per call.

Each group offers ApplyT as a chain of partial applications. Every overload takes a Validation holding a Func of n parameters inside the outer layer. It applies arg as the first argument through Validation.Apply and returns the same outer layer holding a Func of n minus one parameters. The Option group's own comment says so: output arity is always input arity minus one, and the overload is chosen by the Func type inside the Validation. A chain only works if there is an overload for every arity from the top down to one.

The overloads go 1, 2, 3, then straight to 5, 6, 7, 8, 9. The four-parameter step is missing in all five groups. The Option group's 3-to-2 overload is followed directly by the 5-to-4 one, and the Result, Task, IEnumerable and IReadOnlyList groups have the same hole.

This breaks more than four-parameter functions. Take an Option holding a valid Func<int, int, int, int, int, string>. ApplyT(v1) resolves to the five-parameter overload and gives Option<Validation<Func<int, int, int, int, string>, E>>. The next ApplyT(v2) finds nothing: no overload accepts a Func with four parameters, and the single-parameter one needs Func<TValid, TNewValid>. So the call does not compile. A nine-parameter function steps down through 8, 7, 6 and 5 and fails in the same place. In practice only functions of one to three parameters can be applied. A Func<int, int, int, int, string> fails on the very first call. Once each group has the four-parameter overload, that call gives Func<int, int, int, string>, and three more calls finish at Option<Validation<string, E>>.

The fix is a four-parameter ApplyT in each group, between the existing three- and five-parameter overloads. It takes Func<T1, T2, T3, T4, R> and yields Func<T2, T3, T4, R>. Its body is the same one-line source.Map(inner => inner.Apply(arg)) as its neighbours. The outer Map still decides whether and when the lambda runs, so Option, Result, Task and sequence behaviour needs no special handling. The result types follow each group's convention: Option, Result with TErr passed through, Task mapped without any task Unwrap because Apply is synchronous, IEnumerable, and IReadOnlyList. I am not restructuring the overloads as a generic currying helper or as a variadic scheme. The file is explicitly a set of mirrored per-group overloads, and its summary says a change to one operation should be mirrored in the other four groups. Filling the gap in place keeps that pattern.

The new overloads call Validation.Apply on a four-parameter Func. That overload probably exists on Validation already, because Validation's own five-parameter Apply would otherwise have the same dead end. This still has to be checked when building. If it is missing, the build will say so at once and it belongs with Validation, not here.

Overload resolution should stay unambiguous. Each ApplyT is distinguished by the exact arity of the Func in the source type, and no existing overload accepts a four-parameter Func. So adding one changes no call that compiles today, and existing one-, two-, three- and five-to-nine-parameter callers bind exactly as before. Nothing is renamed and no behaviour of existing methods changes.

Placement follows the surrounding style. In the Option group the methods sit without blank lines between them and the five-parameter overload has a doc comment, so the new method goes before that comment, with a short summary of its own. In the other groups methods are separated by blank lines, and the new method sits directly above the five-parameter signature.

Tests should pin down, for each outer type, that a four-parameter function applied to four valid arguments in four ApplyT calls gives the expected value. A five-parameter function chained through all five calls should also compile and produce its result, since that is the path that currently stops at four. A case with an invalid argument should show the invalid entries surfacing as Validation.Apply combines them. For Option, a None source should still give None after the full chain.

@@ -55,6 +55,14 @@
         return source.Map(inner => inner.Apply(arg));
     }
     /// <summary>
+    /// Four parameters become three, bridging the five-parameter step and the three-parameter one.
+    /// </summary>
+    public static Option<Validation<Func<T2, T3, T4, R>, TInvalid>> ApplyT<T1, T2, T3, T4, R, TInvalid>(
+        this Option<Validation<Func<T1, T2, T3, T4, R>, TInvalid>> source, Validation<T1, TInvalid> arg)
+    {
+        return source.Map(inner => inner.Apply(arg));
+    }
+    /// <summary>
     /// Output arity is always input arity minus one. The overload the compiler picks is therefore
     /// fixed by the Func type inside the Validation, not by arg.
     /// </summary>
@@ -252,6 +260,12 @@
         return source.Map(inner => inner.Apply(arg));
     }
 
+    public static Result<Validation<Func<T2, T3, T4, R>, TInvalid>, TErr> ApplyT<T1, T2, T3, T4, R, TInvalid, TErr>(
+        this Result<Validation<Func<T1, T2, T3, T4, R>, TInvalid>, TErr> source, Validation<T1, TInvalid> arg)
+    {
+        return source.Map(inner => inner.Apply(arg));
+    }
+
     public static Result<Validation<Func<T2, T3, T4, T5, R>, TInvalid>, TErr> ApplyT<T1, T2, T3, T4, T5, R, TInvalid, TErr>(
         this Result<Validation<Func<T1, T2, T3, T4, T5, R>, TInvalid>, TErr> source, Validation<T1, TInvalid> arg)
     {
@@ -424,6 +438,12 @@
 
     public static Task<Validation<Func<T2, T3, R>, TInvalid>> ApplyT<T1, T2, T3, R, TInvalid>(
         this Task<Validation<Func<T1, T2, T3, R>, TInvalid>> source, Validation<T1, TInvalid> arg)
+    {
+        return source.Map(inner => inner.Apply(arg));
+    }
+
+    public static Task<Validation<Func<T2, T3, T4, R>, TInvalid>> ApplyT<T1, T2, T3, T4, R, TInvalid>(
+        this Task<Validation<Func<T1, T2, T3, T4, R>, TInvalid>> source, Validation<T1, TInvalid> arg)
     {
         return source.Map(inner => inner.Apply(arg));
     }
@@ -605,6 +625,12 @@
         return source.Map(inner => inner.Apply(arg));
     }
 
+    public static IEnumerable<Validation<Func<T2, T3, T4, R>, TInvalid>> ApplyT<T1, T2, T3, T4, R, TInvalid>(
+        this IEnumerable<Validation<Func<T1, T2, T3, T4, R>, TInvalid>> source, Validation<T1, TInvalid> arg)
+    {
+        return source.Map(inner => inner.Apply(arg));
+    }
+
     public static IEnumerable<Validation<Func<T2, T3, T4, T5, R>, TInvalid>> ApplyT<T1, T2, T3, T4, T5, R, TInvalid>(
         this IEnumerable<Validation<Func<T1, T2, T3, T4, T5, R>, TInvalid>> source, Validation<T1, TInvalid> arg)
     {
@@ -778,6 +804,12 @@
         return source.Map(inner => inner.Apply(arg));
     }
 
+    public static IReadOnlyList<Validation<Func<T2, T3, T4, R>, TInvalid>> ApplyT<T1, T2, T3, T4, R, TInvalid>(
+        this IReadOnlyList<Validation<Func<T1, T2, T3, T4, R>, TInvalid>> source, Validation<T1, TInvalid> arg)
+    {
+        return source.Map(inner => inner.Apply(arg));
+    }
+
     public static IReadOnlyList<Validation<Func<T2, T3, T4, T5, R>, TInvalid>> ApplyT<T1, T2, T3, T4, T5, R, TInvalid>(
         this IReadOnlyList<Validation<Func<T1, T2, T3, T4, T5, R>, TInvalid>> source, Validation<T1, TInvalid> arg)
     {
